Calling HostServer.Instance.InitializeAsync more than once makes the shared server bind a fresh localhost listener every time. The earlier listener is never closed, so it keeps accepting on its old port. OnChannelConnected subscribers then receive channels from several ports, and each call hands back a different port even though callers treat the server as one listener. A failed start also leaves the half-made listener hanging on the instance.

The server should own at most one bound listener. A repeat call should report that listener's port. A failed start should release what it created so that a later call can try again cleanly.

Today InitializeAsync creates a new StreamSocketListener, stores it straight into _streamSocketListener, attaches StreamSocketListener_ConnectionReceived, binds to localhost with an empty service name and returns Information.LocalPort. Nothing checks whether a listener already exists. HostServer is a lazily created single instance that many callers share, including tests that call InitializeAsync().Result and add and remove their own OnChannelConnected handlers. Each of those calls replaces the field but leaves the previous listener bound with its handler still attached.

Take two calls in a row. The first binds on some port P and returns P. The second binds on another port Q and returns Q. The listener on P is now referenced by nobody on our side, yet it still raises OnChannelConnected for any client that connects to P. The server ends up with two live listeners, two ports and one event. With the new behaviour the second call finds the bound listener and returns P again, and only one socket accepts connections.

The failure path has a related problem. The field is assigned before BindEndpointAsync is awaited. If the bind throws, the catch logs the message and returns null, but _streamSocketListener still points at an unbound listener that has the handler attached and is never disposed. If I add a check on "field is non-null" without fixing this, a failed start would block every later attempt. So the listener has to live in a local variable until the bind succeeds, and the catch has to detach the handler and dispose that local.

I considered a simpler route: dispose the old listener and bind a new one on each call. That keeps "one listener" true, but the port changes under callers who already handed the first port to a client, and any client connecting to the old port would start failing. Returning the existing port matches what the class comment promises, which is that callers learn the port of the single listener.

Concurrency needs some care. Two callers can both find the field empty, both await a bind, and both finish. I take a small lock only around reading and publishing the field, and never across the await. Whichever call publishes first wins. The loser detaches its handler and disposes its own listener, then reports the winner's port. Because the field is only ever set once and never cleared, reading Information.LocalPort from it outside the lock afterwards is safe. A return inside a lock block is allowed in an async method as long as the block contains no await, which holds here.

To avoid repeating the cleanup in two places, I add one private helper. It unsubscribes StreamSocketListener_ConnectionReceived and calls Dispose on the listener, since the C# projection of StreamSocketListener is IDisposable. It is used for the race loser and for the failed bind. In the catch it is only called when the local is still non-null, which means the listener was never published. A listener that became the field is never disposed by this path.

The doc comment on InitializeAsync currently says only that exceptions are logged and null is returned. I extend it to say that later calls return the bound listener's port, and that a failed start releases the partial listener so a retry can succeed. The existing log texts stay as they are. I add one log line for the case where the server is already running. The public surface is unchanged: Instance, OnChannelConnected, the event args type and the InitializeAsync signature are untouched, so the test code still compiles and still gets a port string or null.

A test should call InitializeAsync twice and assert that both results are equal and non-null. It should then connect a StreamSocket to that port and check that exactly one OnChannelConnected invocation arrives. Starting several InitializeAsync calls at once and awaiting them all should also yield one distinct port. The failure path is harder to force in a test, so I would at least check by reading that a thrown bind leaves _streamSocketListener null, which lets a following call bind normally.

@@ -48,25 +48,54 @@
         public event EventHandler<HostServerChannelConnectedEventArgs> OnChannelConnected;
 
         private StreamSocketListener _streamSocketListener;
+        private readonly object _listenerLock = new object();
 
         /// <summary>
         /// Binds to localhost with an empty service name, which lets the system choose a free port,
-        /// and returns that port as a string. Any exception is logged and the method returns null
-        /// instead of throwing.
+        /// and returns that port as a string. Once a listener is bound, later calls return its port
+        /// instead of binding another listener. Any exception is logged, the partly created listener
+        /// is released so a later call can try again, and the method returns null instead of throwing.
         /// </summary>
         public async Task<string> InitializeAsync()
         {
             String port = null;
+            StreamSocketListener listener = null;
 
             try
             {
                 ConditionalFileLogger.Log($"HostServer - Got request to start server");
 
-                _streamSocketListener = new StreamSocketListener();
-                _streamSocketListener.ConnectionReceived += StreamSocketListener_ConnectionReceived;
+                lock (_listenerLock)
+                {
+                    if (_streamSocketListener != null)
+                    {
+                        port = _streamSocketListener.Information.LocalPort;
+                        ConditionalFileLogger.Log($"HostServer - Server already running on port {port}");
+                        return port;
+                    }
+                }
+
+                listener = new StreamSocketListener();
+                listener.ConnectionReceived += StreamSocketListener_ConnectionReceived;
                 var hostName = new HostName("localhost");
 
-                await _streamSocketListener.BindEndpointAsync(hostName, "");
+                await listener.BindEndpointAsync(hostName, "");
+
+                lock (_listenerLock)
+                {
+                    if (_streamSocketListener == null)
+                    {
+                        _streamSocketListener = listener;
+                        listener = null;
+                    }
+                }
+
+                if (listener != null)
+                {
+                    // Another call bound a listener while this one was binding; keep that one.
+                    ReleaseListener(listener);
+                    listener = null;
+                }
 
                 port = _streamSocketListener.Information.LocalPort;
                 ConditionalFileLogger.Log($"HostServer - Started server on port {port}");
@@ -74,9 +103,20 @@
             catch (Exception exception)
             {
                 ConditionalFileLogger.Log($"HostServer - Got exception when starting server, exception: {exception.Message}");
+
+                if (listener != null)
+                {
+                    ReleaseListener(listener);
+                }
             }
 
             return port;
+        }
+
+        private void ReleaseListener(StreamSocketListener listener)
+        {
+            listener.ConnectionReceived -= StreamSocketListener_ConnectionReceived;
+            listener.Dispose();
         }
 
         private void StreamSocketListener_ConnectionReceived(StreamSocketListener sender, StreamSocketListenerConnectionReceivedEventArgs args)
